The tooltip on the shiny card badge in the shop always opens with "This pack of chests", so a player learns how many shiny cards are guaranteed but not how many chests they are spread across. The wording is also wrong for a pack that holds a single chest. Let whoever initialises the badge optionally supply the number of chests, and have the tooltip state it, or say "This chest" when there is only one. Initialising with just the card count must keep working and keep today's text, as must a chest number of zero or less.

The tooltip sentence is assembled inside ShowToolTip from a fixed opening, the stored count and a plural suffix. The only thing that varies is the count. The opening, "This pack of chests is guaranteed to contain", is a literal, so the badge talks about a pack without ever saying how big it is. Three guaranteed cards in five chests and three in fifty are very different offers, and the hover text reads the same for both.

The cause is simply that the badge is never told. Init takes one integer, stores it in count, and nothing else about the pack reaches this class. The missing piece is therefore an input as much as a wording change, and the wording has to cope with that input being absent. The shop dialog calls Init with only a count, and that call has to compile and produce the same sentence as it does now.

I want the pack size to arrive through Init as an optional second argument rather than through a separate setter. The badge is an object that can be initialised again for another pack, and a setter would let an old size survive next to a new count: someone shows a ten-chest pack, then calls Init with a new count only, and the tooltip claims ten chests for a pack it knows nothing about. With both values assigned together in Init, leaving out the size puts the badge back to the unknown state, so the two numbers always describe the same pack.

For the unknown state I use zero, given a name as a constant so the default argument and the later comparison share one meaning. A nullable integer would work too, but a pack with no chests is not something the shop can sensibly sell, so zero is free to carry that meaning. Negative numbers go the same way: the comparison is less than or equal, so a bad value falls back to the generic phrase instead of producing "This pack of -1 chests". I prefer that to throwing, because a cosmetic tooltip should not be able to break the shop.

A size of exactly one needs its own phrase. "This pack of 1 chests" is bad grammar, and "This pack of 1 chest" is correct but clumsy, so the subject becomes "This chest". The verb stays "is" in all three forms, because the subject is either the pack or the chest and both are singular. That means only the subject varies, and the rest of the sentence can be shared.

That points to splitting the text building out of ShowToolTip. One helper picks the subject and another joins it to the guarantee. Keeping it all inline would mean a nested conditional next to the existing plural conditional in an already long argument, which is hard to read and easy to get wrong. The expression for "card" or "cards" moves over with the same test, count not equal to one, so a count of zero still gives "0 shiny cards".

Taking a count of 3 with no size, the present lines give "This pack of chests is guaranteed to contain 3 shiny cards!", and the new ones give exactly the same string. With a count of 3 and a size of 10, there is no way to pass the 10 today; afterwards the tooltip reads "This pack of 10 chests is guaranteed to contain 3 shiny cards!". With a count of 1 and a size of 1, the present text is "This pack of chests is guaranteed to contain 1 shiny card!", and the new text is "This chest is guaranteed to contain 1 shiny card!".

The sentence is still built at the moment the tooltip is shown, from whatever Init stored last, so the next hover after a new Init reflects both values. I leave alone the case where Init runs while the tooltip is already open: the text stays as it was until the next hover, as it does for the count now. Reopening it from Init would depend on hover events being reliable when the dialog changes under the pointer, which I would have to check first, and it is a separate question from the pack size.

Some comments have to follow the behaviour. The one on the tooltip data says it is rebuilt with the current count, which becomes only half the story, and the file header should mention that the tooltip can name the pack size. The example sentence inside ShowToolTip belongs with the helper that now produces it. The longer sentence adds only a few characters, so it probably fits the existing tooltip layout, though a quick look in the shop with a three-digit size is worthwhile.

A test should pin down the full sentence for an omitted size, for zero, for a negative size, for one and for ten, combined with card counts of zero, one and three. It should also initialise the same badge with a size and then without one, and check that the generic wording comes back. The dialog itself will keep showing the generic text until it passes a size, and where it would get that number from still has to be checked.

@@ -3,7 +3,8 @@
  * glow, a fixed icon graphic, a "Shiny!" or "Shinies!" caption, and a large shadowed "xN" count.
  * As in FreeBuffNotification, a transparent zone receives the hover events, but here it stays a
  * child of the badge. Hovering shows a ColoredGameToolTip on the dialog UI layer below the box,
- * and leaving hides it.
+ * and leaving hides it. The tooltip names the guaranteed number of shiny cards and, when the
+ * caller supplies it, the number of chests in the pack.
  */
 using CrusadersGame.GameScreen.UIComponents;
 using UnityEngine;
@@ -31,6 +32,14 @@
 
 		private int count;
 
+		/// <summary>
+		/// Pack size that stands for "not supplied". The tooltip then speaks of the pack without
+		/// giving a number of chests.
+		/// </summary>
+		private const int UnknownChestCount = 0;
+
+		private int chestCount = UnknownChestCount;
+
 		private const int iconSize = 48;
 
 		public readonly int BoxWidth;
@@ -41,7 +50,7 @@
 
 		/// <summary>
 		/// Tooltip data and tooltip are created once and rebuilt on each hover with the current
-		/// count.
+		/// card count and pack size.
 		/// </summary>
 		private ToolTipData toolTipData = new ToolTipData(null);
 
@@ -79,9 +88,19 @@
 			this.mouseZone.Y = y;
 		}
 
-		public void Init(int count)
+		/// <summary>
+		/// Sets up the badge for one chest pack. Both values are replaced on every call, so a
+		/// pack size from an earlier call never carries over to the next pack.
+		/// </summary>
+		/// <param name="count">Number of shiny cards the pack guarantees.</param>
+		/// <param name="chestCount">
+		/// Number of chests in the pack, named in the tooltip. Leave it out, or pass zero or
+		/// less, to keep the tooltip wording free of a number.
+		/// </param>
+		public void Init(int count, int chestCount = UnknownChestCount)
 		{
 			this.count = count;
+			this.chestCount = chestCount;
 			this.iconBox.Width = this.BoxWidth;
 			this.iconBox.Height = this.BoxHeight;
 			this.mouseZone.GetSprite().SetAsBox(this.BoxWidth, this.BoxHeight, Color.red, Color.red);
@@ -121,11 +140,35 @@
 			this.HideToolTip();
 		}
 
+		/// <summary>
+		/// Builds the tooltip sentence. For example, count 3 in a pack of 10 gives "This pack of
+		/// 10 chests is guaranteed to contain 3 shiny cards!".
+		/// </summary>
+		private string GetToolTipDescription()
+		{
+			return this.GetPackDescription() + " is guaranteed to contain " + this.count + " shiny card" + ((this.count != 1) ? "s" : string.Empty) + "!";
+		}
+
+		/// <summary>
+		/// The subject of the tooltip sentence. It is singular in every form, so the verb that
+		/// follows does not change.
+		/// </summary>
+		private string GetPackDescription()
+		{
+			if (this.chestCount <= UnknownChestCount)
+			{
+				return "This pack of chests";
+			}
+			if (this.chestCount == 1)
+			{
+				return "This chest";
+			}
+			return "This pack of " + this.chestCount + " chests";
+		}
+
 		private void ShowToolTip()
 		{
-			// For example, count 3 gives "This pack of chests is guaranteed to contain 3 shiny
-			// cards!".
-			this.toolTipData.BuildFromItemListDescription("This pack of chests is guaranteed to contain " + this.count + " shiny card" + ((this.count != 1) ? "s" : string.Empty) + "!", null);
+			this.toolTipData.BuildFromItemListDescription(this.GetToolTipDescription(), null);
 			this.coloredGameToolTip.Init(this.toolTipData, null, true);
 			this.coloredGameToolTip.SetBackground("BGThin");
 			this.coloredGameToolTip.SetArrow(true, "ToolTip_AboveArrow");
